The transition previews break when the second default image does not match the first. Loading sizes the buffer for image B with the height of image A and leaves B in its own width and pixel format, yet the effect engine is told one size, that of A, for both. A taller B makes loading fail, and a shorter, wider or differently encoded one gives pixel data that disagrees with the stated size. Any readable pair of images should load: B should fill A's frame, stretched if necessary, in A's pixel format. Pairs that already match must give the same pixels as today.

LoadDefaultPNGAsync decodes two PNG files and leaves behind two byte arrays plus one WIDTH and one HEIGHT. The comment above the size assignments says that the shared size comes from image A alone and that TXManager receives it for both buffers. So the method makes an unspoken promise: image B has A's width, A's height and A's bytes per pixel. Nothing in the method checks that promise or makes it true.

The most visible slip is in the allocation for B. The stride is recomputed from TextureImgSource1, which is right, but it is then multiplied by TextureImgSource.PixelHeight, the height of A. The array therefore mixes the row length of one image with the row count of the other. That is correct only when the two heights happen to be equal, and the sizing code being written out twice makes such a mix-up easy to miss.

Take A as 320 by 240 at 32 bits, so its stride is 1280 and its buffer is 307200 bytes. If B is 320 by 300 at the same depth, it needs 384000 bytes but also gets 307200, and CopyPixels refuses a destination that is too small. The exception leaves the method before WIDTH and HEIGHT are assigned, so on a first load they are still zero while the buffer for A is already filled. If B is 320 by 200, nothing throws: 256000 bytes are written and the last 40 rows stay zero, an empty band in the picture.

Correcting only that height would stop the exception, but it would not make the pair usable. With B at 400 by 200 the stride is 1600, while the only width handed on is 320, so a consumer stepping 1280 bytes per row would probably read every row after the first from the wrong place. A taller B would load and then simply be larger than the stated size. The single shared size is the real constraint, so the images have to be brought into agreement, not just measured properly.

Pixel format belongs to the same promise. Both decoders use PreservePixelFormat, so a 24-bit B of 320 by 240 yields 960 bytes per row and 230400 in total, beside 307200 for a 32-bit A. Width and height agree there, yet the two buffers still have different layouts, and no value is passed along that would tell them apart. Fixing the dimensions and leaving this alone would cover only half of the mismatch.

I considered rejecting a mismatched pair with an exception, but the style manager calls this loader before it builds the preview items, so a refusal would probably cost every preview for the sake of one odd asset. Passing a second size to TXManager would mean changing code elsewhere. Cropping or padding B to A's frame would lose part of the picture or bring back an empty band. Fitting B to A keeps the problem inside this loader, and since A already supplies the shared size, A is the natural reference.

FitToReference does that in two steps. If the pixel sizes differ, it wraps B in a TransformedBitmap with a separate factor for each axis, so a 400 by 200 image against 320 by 240 is scaled by 0.8 and 1.2 and fills the frame exactly. The price is that a B of another shape is stretched, which I accept for a small sample picture whose job is to show a transition over the full frame. If the formats differ, a FormatConvertedBitmap then brings the result to A's format. Conversion comes second so that the format is settled whatever the scaler returns, and A's palette is passed along because indexed formats need one.

CopyPackedPixels takes over the stride and buffer arithmetic for both images. It reads width, depth and height from the one image it is given, so the heights cannot be crossed again. The formula is the present one, which means A's buffer comes out as it does now. When B already has A's size and format, neither step in FitToReference applies, the frame goes through untouched, and its bytes are the same as today. Both methods are private, and LoadDefaultPNGAsync keeps its signature.

The comments need to follow. The summary says that both PNGs keep their own pixel format, which stops being true for B. The header ought to state that the two buffers share A's size and format, because that is what the rest of the class relies on. The scaling and converting types live in WPF; the transform itself is in System.Windows.Media, so that namespace has to be imported.

A test should pin down the equality of the two layouts for a B that is taller, shorter, wider and of another depth: with the 320 by 240 A at 32 bits, both arrays should hold 307200 bytes in every case. The 320 by 200 case should also check that the bottom rows carry picture content and not zeros. A matching pair should be compared byte for byte with a plain copy of the decoded frames, so that the ordinary case is shown to pass through unchanged.

@@ -3,7 +3,8 @@
  * shared pair of default input images, A and B, is decoded once into static pixel buffers by
  * LoadDefaultPNGAsync. LoadAnimatedBMP passes those buffers to TXManager and asks it for frames of
  * the transition in FileName for the chosen direction. The static load must run first, or
- * TXManager receives null buffers and a zero size.
+ * TXManager receives null buffers and a zero size. Both buffers share the size and pixel format of
+ * image A; B is fitted to them while loading.
  */
 using IPPCS;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Transition;
 
@@ -81,8 +83,9 @@
         #region Transition Image Helper
 
         /// <summary>
-        /// Decodes both PNGs keeping their own pixel format, and copies the first frame of each
-        /// into a byte buffer with no row padding.
+        /// Decodes both PNGs and copies the first frame of each into a byte buffer with no row
+        /// padding. A keeps its own size and pixel format; B is brought to those of A, because
+        /// TXManager receives a single size for the pair.
         /// </summary>
         public static void LoadDefaultPNGAsync()
         {
@@ -91,28 +94,54 @@
             PngBitmapDecoder TextureImg = new PngBitmapDecoder(FileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
             BitmapSource TextureImgSource = TextureImg.Frames[0];
 
-            // Bytes per row, rounding bits per pixel up to whole bytes: a 320-pixel row gives 320
-            // * 4 = 1280 at 32 bits per pixel and 320 * 3 = 960 at 24 bits.
-            int Stride = TextureImgSource.PixelWidth * ((TextureImgSource.Format.BitsPerPixel + 7) / 8);
-
-            var BufferSize = TextureImgSource.PixelHeight * Stride;
-
-            BMP_TX_DEFAULT_A = new byte[BufferSize];
-            TextureImgSource.CopyPixels(BMP_TX_DEFAULT_A, Stride, 0);
+            BMP_TX_DEFAULT_A = CopyPackedPixels(TextureImgSource);
 
             FileStream1 = new FileStream(PATH_TX_DEFAULT_PNG_B, FileMode.Open, FileAccess.Read, FileShare.Read);
             PngBitmapDecoder TextureImg1 = new PngBitmapDecoder(FileStream1, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            BitmapSource TextureImgSource1 = TextureImg1.Frames[0];
+            BitmapSource TextureImgSource1 = FitToReference(TextureImg1.Frames[0], TextureImgSource);
 
-            Stride = TextureImgSource1.PixelWidth * ((TextureImgSource1.Format.BitsPerPixel + 7) / 8);
+            BMP_TX_DEFAULT_B = CopyPackedPixels(TextureImgSource1);
 
-            BMP_TX_DEFAULT_B = new byte[TextureImgSource.PixelHeight * Stride];
-            TextureImgSource1.CopyPixels(BMP_TX_DEFAULT_B, Stride, 0);
-
-            // The shared size comes from image A alone, and TXManager receives it for both
-            // buffers.
+            // TXManager receives the size of image A for both buffers, which holds for B because
+            // it has been fitted to A.
             WIDTH = TextureImgSource.PixelWidth;
             HEIGHT = TextureImgSource.PixelHeight;
+        }
+
+        /// <summary>
+        /// Returns source in the pixel size and pixel format of reference. A source that already
+        /// matches is returned as it is.
+        /// </summary>
+        private static BitmapSource FitToReference(BitmapSource source, BitmapSource reference)
+        {
+            BitmapSource fitted = source;
+
+            if (fitted.PixelWidth != reference.PixelWidth || fitted.PixelHeight != reference.PixelHeight)
+            {
+                // Each axis has its own factor, so the picture fills the whole frame: 400 x 200
+                // against 320 x 240 is scaled by 0.8 and 1.2.
+                double scaleX = (double)reference.PixelWidth / fitted.PixelWidth;
+                double scaleY = (double)reference.PixelHeight / fitted.PixelHeight;
+                fitted = new TransformedBitmap(fitted, new ScaleTransform(scaleX, scaleY));
+            }
+
+            // Converted last, so the format is right whatever the scaling returns. Only indexed
+            // formats use the palette.
+            if (fitted.Format != reference.Format)
+                fitted = new FormatConvertedBitmap(fitted, reference.Format, reference.Palette, 0);
+
+            return fitted;
+        }
+
+        private static byte[] CopyPackedPixels(BitmapSource image)
+        {
+            // Bytes per row, rounding bits per pixel up to whole bytes: a 320-pixel row gives 320
+            // * 4 = 1280 at 32 bits per pixel and 320 * 3 = 960 at 24 bits.
+            int stride = image.PixelWidth * ((image.Format.BitsPerPixel + 7) / 8);
+
+            var pixels = new byte[image.PixelHeight * stride];
+            image.CopyPixels(pixels, stride, 0);
+            return pixels;
         }
 
         public bool LoadAnimatedBMP()
